The query and device group picker can only be confirmed through the OK button or the Save command. Double-clicking an item or pressing Enter on it in the tree does nothing in this dialog's code, and Escape is ignored. Make all three work: double-click and Enter accept a valid item, Enter on a grouping level opens or closes it, and Escape closes without a choice. Trying to accept, or reading ID or Name, with nothing selected in the custom group tree must count as no selection instead of throwing. OK should also update when ComputerGroupType is set.

The dialog exists to pick one item from tvwQuery, yet the window does nothing itself with the usual ways of picking from a tree. The constructor attaches MyPreviewKeyDown to PreviewKeyDown, but the body of that handler is empty, so Enter and Escape pass straight through it. The constructor attaches nothing for a double-click either. A user who has moved to the right item therefore has to leave the tree for the OK button or know the Save gesture.

SaveAndClose is already the right end point for every way of accepting. It calls IsValidNode before it sets DialogResult to true, so a grouping level cannot slip through whichever route leads there. I want the new routes to end in that method instead of setting DialogResult themselves. Its comment names only the Save gesture as the reason for the check, and I widen it, because a double-click will rely on that check as well.

The new routes do put more weight on a weak spot. When ComputerGroupType is Custom, IsValidDeviceGroupNode casts tvwQuery.SelectedItem to Control and reads Tag at once. If nothing is selected, the cast of null succeeds and the Tag access throws a NullReferenceException. That can already be reached through the Save gesture, through ID and Name, or through a selection change that clears the selection. Recalculating the button when the type is set would reach it every time the type becomes Custom before anything is selected.

I solve this by looking up the branch in one place. The same cast chain stands in IsValidDeviceGroupNode, in ID and in Name, so a private SelectedBranch method takes over all three. It uses "as Control" and returns null when there is no such item or when its Tag holds no branchNode. IsValidDeviceGroupNode then tests for null before it applies its rule. ID and Name call SelectedBranch only after IsValidDeviceGroupNode has returned true, so they need no test of their own. A null check in front of the first cast alone would also work, but it would leave three copies of the knowledge that the node sits in Tag.

There is one side effect of "as Control". If the type is Custom and the selected item is some object that is not a Control, the present cast throws an InvalidCastException, while the new lookup treats the item as no selection. That is what I want, because such an item cannot be a device group. It can only arise if the type and the contents of the tree disagree, which is probably a short-lived state while a caller sets the dialog up.

For the keyboard I fill in the existing handler instead of declaring key bindings on the window. A binding from Enter to ApplicationCommands.Save would be shorter, but it would not distinguish an item in the tree from a focused button, and Enter on a button has to press that button. The handler instead asks whether the event started on the selected TreeViewItem and leaves the key alone if it did not. Escape has no such limit and calls Close from anywhere in the window, which is what the Close command does too.

Enter on a grouping level should not be a dead key. A TreeView already opens or closes a level on double-click, so Enter does the same when IsValidNode is false and the item has children. An invalid item without children simply swallows the key. The validity test comes first, so an item that counts as a choice is accepted by Enter even if it happens to have children, and a double-click on it is accepted as well.

Two details of the keyboard handling deserve care. Enter is ignored when IsRepeat is true, because the key press that opened the dialog may still be held down, and it should not accept an item or flip a level back and forth. Any modifier also makes the handler return at once, so Shift+Enter and the like keep whatever meaning they have now. Whether the markup marks a button as default or cancel still has to be checked. Setting Handled stops the handled key presses from triggering such a button a second time.

The double-click needs a check of where it landed. MouseDoubleClick on tvwQuery is raised for its whole area, including the scroll bar and the empty space below the items. Without a check, two quick clicks on the scroll bar would accept whatever item is selected at that moment. SelectedItemFrom therefore climbs from the original source to the nearest TreeViewItem and returns it only if IsSelected is true. A double-click on the expander of an unselected level gives null for the same reason, and the right mouse button is excluded through ChangedButton.

The climb uses VisualTreeHelper, which throws when it is given something that is not a visual. Text inside an item can report a Run as the source of a click, and a Run is a content element. For such elements the loop takes the logical parent and continues from there. This needs the System.Windows.Media namespace, which is a new import, while TreeViewItem comes from System.Windows.Controls and is already available.

ComputerGroupType is an automatic property today, so setting it leaves btnOK as it was at the last selection change or at construction. With Enter this would become visible: the key evaluates the type as it is now, while the button may still reflect an earlier type. I give the property a backing field and call EnableButtons in the setter, so both follow the same state. The type and the accessors stay public and unchanged, so callers compile as before. The caller that creates the dialog and reads fq.ID and fq.Name also keeps the same members.

Take a custom tree in which nothing is selected and the user presses Ctrl+S. Under the present lines SaveAndClose calls IsValidNode, the null item is cast to Control, and reading Tag throws. Under the new lines SelectedBranch returns null, IsValidNode returns false and the dialog stays open with OK disabled. Reading ID in that state gives 0, and Name gives an empty string, where both throw today.

Now take a branch with branchID 12 whose parent has branchID 4 and which has no child branches. Today Enter on that item goes through the empty handler and the dialog stays open. With the new handler the item is found, IsValidNode is true, and SaveAndClose sets DialogResult to true, after which ID returns 12. If the same branch had child branches, it would fail the rule about grouping levels, and Enter would switch IsExpanded instead, leaving the dialog open.

A test on an STA thread should pin down the empty selection first: with the type set to Custom, setting the property does not throw, ID is 0 and Name is empty. It should then set the type after selecting a valid item and expect btnOK to become enabled. For the input routes, Enter and a double-click on a valid item should both give a true result, and Escape should give a false one. A double-click on the scroll bar and Enter on a focused button should not accept through the tree.

@@ -3,8 +3,10 @@
  * tvwQuery tree, depending on the ComputerGroupType set by the caller. A selection counts only if
  * it is a query item with a non-zero ID, or a custom device group branch that has a non-zero ID, a
  * parent with a non-zero ID and no child branches. The OK button is enabled and fully opaque only
- * while that holds, checked again on each tree selection change, and Save closes with DialogResult
- * true only then. ID and Name then read the chosen item, giving 0 and an empty string otherwise.
+ * while that holds, checked again on each tree selection change and whenever ComputerGroupType is
+ * set. Save, Enter on the selected item and a double-click on it close with DialogResult true only
+ * then. Enter on a grouping level opens or closes that level, and Escape closes the dialog without
+ * a choice. ID and Name then read the chosen item, giving 0 and an empty string otherwise.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using com.CyviVia.ManagementSuite.SLM.Console.Model;
 using com.CyviVia.ManagementSuite.SLM.Console.Model.TreeViewList;
@@ -44,11 +47,62 @@
 
             this.PreviewKeyDown += new KeyEventHandler(MyPreviewKeyDown);
 
+            // A double-click on a valid item in the tree accepts it, like the OK button does.
+            tvwQuery.MouseDoubleClick += new MouseButtonEventHandler(tvwQuery_MouseDoubleClick);
+
             this.EnableButtons();
         }
 
         void MyPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                // Enter on a button must still press that button, so the key only counts when it
+                // comes from the selected tree item.
+                TreeViewItem item = SelectedItemFrom(e.OriginalSource as DependencyObject);
+                if (item == null)
+                    return;
+
+                e.Handled = true;
+                if (IsValidNode())
+                    SaveAndClose();
+                else if (item.HasItems)
+                    item.IsExpanded = !item.IsExpanded;
+            }
+        }
+
+        private void tvwQuery_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the whole tree area, including its scroll bars. Grouping
+            // levels are turned down by SaveAndClose; the tree itself opens and closes them.
+            if (e.ChangedButton == MouseButton.Left
+                && SelectedItemFrom(e.OriginalSource as DependencyObject) != null)
+                SaveAndClose();
+        }
+
+        // Returns the tree item that contains the given element, or null if the element is outside
+        // any tree item or the item is not the selected one.
+        private TreeViewItem SelectedItemFrom(DependencyObject element)
+        {
+            while (element != null && !(element is TreeViewItem))
+            {
+                // Text inside an item can be a content element, which has no visual parent.
+                if (element is Visual)
+                    element = VisualTreeHelper.GetParent(element);
+                else
+                    element = LogicalTreeHelper.GetParent(element);
+            }
+
+            TreeViewItem item = element as TreeViewItem;
+            return item != null && item.IsSelected ? item : null;
         }
 
 
@@ -59,8 +113,9 @@
 
         void SaveAndClose()
         {
-            // Checked again here because the Save command can also be raised by its keyboard
-            // gesture while the OK button is disabled.
+            // Every way of accepting ends here. The check is repeated because the keyboard gesture
+            // of the Save command and a double-click in the tree also work while the OK button is
+            // disabled.
             if (IsValidNode())
             {
                 this.DialogResult = true;
@@ -89,12 +144,9 @@
         {
             if (this.ComputerGroupType == ComputerGroupTypeEnum.Custom)
             {
-                // In the device group tree each item is a Control whose Tag holds the branchNode,
-                // whereas in the query tree the selected item itself is a listItemObject.
-                if (((Control)tvwQuery.SelectedItem).Tag is branchNode)
-                {
-                    branchNode node = ((Control)tvwQuery.SelectedItem).Tag as branchNode;
-
+                branchNode node = SelectedBranch();
+                if (node != null)
+                {
                     // Only branches whose own ID and parent ID are non-zero and that have no child
                     // branches are accepted, so grouping levels cannot be chosen; branchParent
                     // must therefore be set on every node that can be selected.
@@ -105,6 +157,15 @@
             return false;
         }
 
+        // Returns the branchNode of the selected item, or null if nothing is selected or the item
+        // has none. In the device group tree each item is a Control whose Tag holds the branchNode,
+        // whereas in the query tree the selected item itself is a listItemObject.
+        private branchNode SelectedBranch()
+        {
+            Control item = tvwQuery.SelectedItem as Control;
+            return item == null ? null : item.Tag as branchNode;
+        }
+
         private bool IsValidQueryLeaf()
         {
             if (this.ComputerGroupType == ComputerGroupTypeEnum.Queries)
@@ -131,9 +192,7 @@
 
                 if (IsValidDeviceGroupNode())
                 {
-                    branchNode node = ((Control)tvwQuery.SelectedItem).Tag as branchNode;
-
-                    return node.branchID;
+                    return SelectedBranch().branchID;
                 }
 
                 return 0;
@@ -156,18 +215,29 @@
 
                 if (IsValidDeviceGroupNode())
                 {
-                    return ((branchNode)((Control)tvwQuery.SelectedItem).Tag).branchName;
+                    return SelectedBranch().branchName;
                 }
                 return string.Empty;
             }
         }
 
-        public ComputerGroupTypeEnum ComputerGroupType { get; set; }
+        private ComputerGroupTypeEnum computerGroupType;
+
+        public ComputerGroupTypeEnum ComputerGroupType
+        {
+            get { return computerGroupType; }
+            set
+            {
+                // The type decides which items count, so the OK button has to follow it as well.
+                computerGroupType = value;
+                this.EnableButtons();
+            }
+        }
 
         private void EnableButtons()
         {
             // Opacity 0.5 dims the disabled button; both are recomputed on every tree selection
-            // change.
+            // change and whenever ComputerGroupType is set.
             btnOK.IsEnabled = this.IsValidNode();
             if (btnOK.IsEnabled)
                 btnOK.Opacity = 1;
